When any field in the cylinder dialog fails validation, Save is greyed out and nothing says why. The faulty field may sit on a tab that is not open, so the user has to click through every tab to find it. While saving is blocked, the Save control should show the validation messages as its tooltip, even though it is disabled, with the tab each belongs to. F8 should take the user to the next faulty field, opening its tab if necessary. Once everything is valid, Save must work as today and show its usual tooltip again.

The whole validation story of this dialog currently comes down to one boolean. SaveCanExecute calls IsValid(this), IsValid walks the logical tree, and the first element with Validation.HasError makes it return false. The command is then disabled. At that moment the code holds both the offending element and its error messages, and it throws both away.

That hurts most with tabs. The logical tree includes the content of tabs that are not selected, which is right for deciding whether a save is allowed. It also means Save can be blocked by a field that is not on screen. Any error marking on the field itself is useless while its tab is closed, so the user faces a grey button and a page that looks fine.

The cause is the shape of the walk, not the rule it applies. The rule should stay exactly as it is: save only when no element in the logical tree reports an error. What I need is a walk that returns the elements instead of a yes or no. So I replace IsValid with FindElements, which goes through the same tree in the same depth-first order and collects every element matching a predicate. FindInvalidElements passes it Validation.GetHasError, and saving is allowed when that list is empty.

The price is that the walk no longer stops at the first error. For a valid form nothing changes, because IsValid already had to visit everything before returning true. For an invalid form it now costs what a valid one costs, which I consider acceptable, since the full walk already happens on requeries of a valid form.

For showing the reasons I considered leaving Save enabled and popping up a message on click. That would change what the button promises and would force SaveExecuted to handle an invalid state it never has to deal with now. A tooltip on the disabled control keeps the behaviour and adds the explanation. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for it.

I do not want to depend on a name for the Save control. The CanExecute arguments carry the command being queried, so I look for framework elements in the logical tree that are an ICommandSource with that same command. This covers a button and a menu item alike. Should the control live only inside a template, the search finds nothing and the dialog simply behaves as it does today, so it is worth checking once in the running window that the Save control is found.

The control may already have a tooltip, perhaps a bound one. I remember the value the first time saving is blocked and put it back when the errors are gone. Both writes go through SetCurrentValue, which changes the effective value without replacing a binding or a style as its source. The lookup happens only once and only after a first error exists, by which time the window's content is complete.

CanExecute is queried often, so UpdateSaveHint compares the new text with the last one and returns if they are equal. Without that, each requery would write the same tooltip again. The text is rebuilt each time, but that is only a few strings and only while something is invalid.

Take a tab with the header "Details" that is not selected and holds one field whose error content is "Zahl erwartet". Under the present lines IsValid returns false, CanExecute becomes false, and that is all the user gets. Under the new lines CanExecute is false as well, but the tooltip reads "Speichern gesperrt (F8 springt zum Feld):" followed by "Details: Zahl erwartet" on the next line. If the header is not a plain string, the line is just the message. Two fields on one tab with the same message give one line, because repeating it tells the reader nothing.

Knowing the tab is only half the help, so F8 moves to the field. It is a routed command registered in the constructor with a key binding on the window, so it needs no new control. NextErrorExecuted takes the invalid fields in tree order, finds the last one that contains the keyboard focus and goes to the one after it. With two faulty fields and the focus elsewhere, the index is -1, so the target is position 0. From position 0 it goes to 1, and from 1 the modulo brings it back to 0. I use the last match because an invalid container precedes its invalid child in the list, and picking the container would keep landing on the same child.

Focusing right after selecting a tab does not work reliably: the content of that tab has not been laid out yet, and an element that is not visible refuses focus. The focus call is therefore queued at DispatcherPriority.Input, which runs after layout and rendering. Some editors are composite controls where the error sits on the outer control while an inner text box takes the keyboard. For those, when Focus does not put the focus inside the field, MoveFocus goes to the first focusable part.

The constructor also calls IsValid(this) and ignores the answer. The method only reads, so that call has no effect and disappears together with it. F8 only acts while there is an error to jump to; otherwise its CanExecute is false and the focus is left alone. I still want to confirm that the window's markup does not already use F8 for something else.

The heading of the tooltip is German text in the code. If the dialog's other captions come from a language resource, this sentence probably belongs there too, but I do not want to invent a resource key that may not exist. For callers nothing changes: they pass the same two constructor arguments and still treat a null AusgabeZylinder as nothing saved, and the save and close handlers keep doing what they do.

A test on an STA thread should pin down four things. A window with an error on an unselected tab yields CanExecute false and a tooltip containing that tab's header and message. Clearing the error yields CanExecute true and the earlier tooltip. F8 with two errors visits the first, the second and then the first again, selecting the tab each time. With no errors, F8 leaves the focus where it is.

@@ -3,17 +3,21 @@
  * FrmHelper.Clone, or on a new KeyZylinder when none is passed. The constructor prepares that
  * working object and hands its ElementTags to an ElementTaggingViewModel, which backs the tags tab
  * and also receives files dropped on the file list. Save is enabled only while no element in the
- * logical tree reports a validation error. Saving clones the working object again, replaces its
+ * logical tree reports a validation error; until then the tooltip of the Save control lists the
+ * errors and F8 jumps between the invalid fields. Saving clones the working object again, replaces its
  * tags with the model's result and exposes it as AusgabeZylinder. Closing through the close
  * command, or any close without Save, leaves AusgabeZylinder null, which marks that nothing was
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Xceed.Wpf.Toolkit;
 
@@ -45,6 +49,19 @@
         /// ElementTags on save.
         /// </summary>
         private Rennorex.Schluesselverwaltung.Gui.ElementTaggingViewModel tagmodel;
+        /// <summary>
+        /// Moves the focus to the next field with a validation error; bound to F8 in this window.
+        /// </summary>
+        private static readonly RoutedCommand NextErrorCommand = new RoutedCommand("NextError", typeof(FrmZylinder));
+        /// <summary>
+        /// Controls that trigger Save with their usual tooltips; null until an error first blocks
+        /// saving.
+        /// </summary>
+        private Dictionary<FrameworkElement, object> saveToolTips;
+        /// <summary>
+        /// Hint currently shown on the Save controls, null while saving is possible.
+        /// </summary>
+        private string saveHint;
 
         /// <summary>
         /// neu is passed only to the tag model. A null zylinder starts a fresh cylinder with a
@@ -77,13 +94,15 @@
             // Set after the working object exists, so every binding in the window attaches to it
             // rather than to the caller's instance.
             DataContext = myDatenZylinder;
-            IsValid(this);
             tagmodel = new Gui.ElementTaggingViewModel( myDatenZylinder.ElementTags, neu);
 
             // The tags tab gets its own DataContext, so its bindings resolve against the tag model
             // instead of the inherited cylinder.
             tabTags.DataContext = tagmodel;
 
+            CommandBindings.Add(new CommandBinding(NextErrorCommand, NextErrorExecuted, NextErrorCanExecute));
+            InputBindings.Add(new KeyBinding(NextErrorCommand, Key.F8, ModifierKeys.None));
+
             FocusManager.SetFocusedElement(this, tbBezeichnung);
         }
 
@@ -144,32 +163,76 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the logical tree starting at node, returning false at the first
-        /// element whose Validation.HasError is set and true only after every reachable element
-        /// passed. Children that are not DependencyObjects, such as plain string content, are
-        /// skipped, and elements that exist only in the visual tree are never visited.
-        /// </summary>
-        private bool IsValid(DependencyObject node)
-        {
-            if (node != null)
-            {
-                if (Validation.GetHasError(node))
-                {
-                    return false;
-                }
-            }
-            foreach (object subnode in LogicalTreeHelper.GetChildren(node))
-            {
-                if (subnode is DependencyObject)
-                {
-                    if (IsValid((DependencyObject)subnode) == false)
+        /// Builds the tooltip text: a heading, then one line per distinct error message, preceded
+        /// by the header of the innermost tab around the field if that header is plain text.
+        /// </summary>
+        private static string DescribeErrors(List<DependencyObject> invalidElements)
+        {
+            var lines = new List<string> { "Speichern gesperrt (F8 springt zum Feld):" };
+            foreach (DependencyObject element in invalidElements)
+            {
+                TabItem tab = EnclosingTabs(element).FirstOrDefault();
+                string header = tab == null ? null : tab.Header as string;
+                foreach (ValidationError error in Validation.GetErrors(element))
+                {
+                    string message = Convert.ToString(error.ErrorContent);
+                    string line = string.IsNullOrEmpty(header) ? message : header + ": " + message;
+                    if (lines.Contains(line) == false)
                     {
-                        return false;
+                        lines.Add(line);
                     }
                 }
             }
-
-            return true; // valid to the present
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Tabs that contain the element, innermost first.
+        /// </summary>
+        private static IEnumerable<TabItem> EnclosingTabs(DependencyObject element)
+        {
+            for (DependencyObject node = element; node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                if (node is TabItem)
+                {
+                    yield return (TabItem)node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk over the logical tree starting at node, returning every matching
+        /// element, parents before their children. Children that are not DependencyObjects, such as
+        /// plain string content, are skipped, and elements that exist only in the visual tree are
+        /// never visited.
+        /// </summary>
+        private static List<DependencyObject> FindElements(DependencyObject node, Predicate<DependencyObject> match)
+        {
+            var found = new List<DependencyObject>();
+            if (match(node))
+            {
+                found.Add(node);
+            }
+            foreach (DependencyObject subnode in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
+            {
+                found.AddRange(FindElements(subnode, match));
+            }
+            return found;
+        }
+
+        private List<DependencyObject> FindInvalidElements()
+        {
+            return FindElements(this, Validation.GetHasError);
+        }
+
+        private static void FocusField(FrameworkElement field)
+        {
+            // Composite editors may not take the focus themselves; then their first part gets it.
+            if (field.Focus() == false && field.IsKeyboardFocusWithin == false)
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            field.BringIntoView();
         }
 
         /// <summary>
@@ -225,6 +288,34 @@
             tagmodel.ImportFileList(files);
         }
 
+        private void NextErrorCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindInvalidElements().Count > 0;
+        }
+
+        /// <summary>
+        /// Goes to the invalid field after the focused one, or to the first if none has the focus,
+        /// and starts over after the last.
+        /// </summary>
+        private void NextErrorExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<FrameworkElement> fields = FindInvalidElements().OfType<FrameworkElement>().ToList();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+
+            // The last match is the innermost one, because parents precede their children.
+            int current = fields.FindLastIndex(field => field.IsKeyboardFocusWithin);
+            FrameworkElement next = fields[(current + 1) % fields.Count];
+            foreach (TabItem tab in EnclosingTabs(next))
+            {
+                tab.SetCurrentValue(TabItem.IsSelectedProperty, true);
+            }
+            // A newly selected tab has to be laid out before its content can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusField(next)));
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
@@ -233,8 +324,10 @@
         private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Runs the full tree walk on each command requery, so Save is disabled as soon as any
-            // bound field shows an error.
-            e.CanExecute = IsValid(this);
+            // bound field shows an error, and its tooltip always names the current errors.
+            List<DependencyObject> invalidElements = FindInvalidElements();
+            UpdateSaveHint(e.Command, invalidElements);
+            e.CanExecute = invalidElements.Count == 0;
         }
 
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -247,6 +340,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the errors as tooltip on every control that triggers the command, and restores the
+        /// usual tooltips once there are none. Does nothing while the text stays the same.
+        /// </summary>
+        private void UpdateSaveHint(ICommand command, List<DependencyObject> invalidElements)
+        {
+            string hint = invalidElements.Count == 0 ? null : DescribeErrors(invalidElements);
+            if (hint == saveHint)
+            {
+                return;
+            }
+            saveHint = hint;
+
+            if (saveToolTips == null)
+            {
+                saveToolTips = FindElements(this, node => node is FrameworkElement
+                        && node is ICommandSource && ((ICommandSource)node).Command == command)
+                    .Cast<FrameworkElement>()
+                    .ToDictionary(control => control, control => control.ToolTip);
+            }
+            foreach (KeyValuePair<FrameworkElement, object> entry in saveToolTips)
+            {
+                // Save is disabled while the hint applies, and WPF hides such tooltips by default.
+                ToolTipService.SetShowOnDisabled(entry.Key, true);
+                entry.Key.SetCurrentValue(ToolTipProperty, hint ?? entry.Value);
+            }
+        }
+
         #endregion Private Methods
     }
 }
